A fixed date range cannot be moved to another period in one go. The two bounds are set one at a time, and each is checked against the other one still held, so callers must pick the right order. Loading a saved range into one that already holds earlier dates fails for the same reason, and a failed load leaves the range half changed.

Callers should be able to replace both bounds together, and to move the whole range by a span of time. Loading a valid saved pair must always work, and a failed load must leave bounds and mode untouched. The saved format stays the same.

The root of the trouble is that a pair of dates is only ever changed one half at a time. Each setter refuses a date that would put the bounds out of order relative to the one still held, with "Parameter 'lower' greater than upper bound." on one side and "Parameter 'upper' less than 'lower'." on the other. That is right for changing a single bound, but it makes moving a range depend on the direction of the move: going later, the upper bound has to be set first, and going earlier, the lower one does.

readProperties falls into that trap itself. It always applies the lower bound first, and the comment above that call admits that reading into a range whose stored upper bound precedes the new lower bound throws. The data in the element is perfectly sound in that case. Only the old contents of the object make the read fail, and those contents are about to be overwritten anyway.

Take a range holding 1000 to 2000 in milliseconds and an element with lowerBound 5000 and upperBound 6000. Today the mode is set to fixed, then setLowerBound receives 5000, finds 2000 still in place and throws IllegalArgumentException. The range stays at 1000 to 2000. With an element of 100 and 200 the same code succeeds, because 100 is below 2000 and then 200 is above 100. Whether a load works should not hinge on which side of the old period the new one lies.

There is a second weakness in the same method. It changes state as it goes. If the range holds 1000 to 2000 and the element has lowerBound 100 with an upperBound that is not a number, the lower bound is already 100 when Long.valueOf throws NumberFormatException for the other. The object ends up at 100 to 2000, a period that nobody asked for, and it is marked as fixed even if it was automatic before.

The ordinary path through the program probably does not hit this, since the continuous date axis creates its range with the parameterless constructor, and a range with no bounds accepts a valid pair in either order. The failure needs a range that already holds dates. Still, the class offers public setters, so nothing prevents that state, and reading a second time into the same object is enough to reach it.

One fix would be to swap the two setter calls depending on the direction of the move. That repairs the read, but every other caller would have to repeat the same comparison. Clearing both bounds to null before setting them is also possible, as null clears a field, but then an invalid pair would destroy the old range before being rejected. I prefer one operation that compares the two new dates only with each other and assigns after the comparison has passed. I call it setBounds, in line with the existing setter names.

setBounds follows the conventions the setters already have. A null clears its bound and skips the order check, equal dates pass because after is strict, and the dates are copied before they are stored. It leaves the automatic flag alone, as setting a single bound does, so a caller who wants a fixed range still says so through setAutoRange. For an inverted pair I reuse the text "Parameter 'upper' less than 'lower'.", which is what loading such a pair into an empty range reports today.

Moving a period along the time axis is the other half of the need, and it is awkward to do from outside: fetch two copies, add to each, build two new dates, and then apply them in the right order. A shift method taking a number of milliseconds does this on top of setBounds. With 1000 to 2000 held, shifting by 5000 gives 6000 to 7000, and shifting that by -5000 gives the first range back. The length is kept because both bounds move by the same amount. A bound that is not set stays unset, so a range with one date moves that date and an empty range stays empty.

Addition near the limits of long deserves care. If the sum wrapped silently, a range moved far into the future could land in the distant past, and where only one bound wraps the caller would get a puzzling message about order. I do the addition in a checked expression, so it raises OverflowException. Both new dates are computed before setBounds runs, which means the range keeps its old bounds when that happens.

In readProperties I parse both attributes first and hold the results in local variables. When both are present, setBounds replaces the pair as a whole. When only one is present, I pass it to its own setter, so the bound that the element omits is kept and the new one is still checked against it, with the same message as now. Folding that case into setBounds by starting from the held dates would be shorter, but it would change the text reported for a lone lower bound, and I see no reason to do that.

The call to setAutoRange(false) moves to the end of the method. An element with neither attribute still marks the range as fixed, because nothing on the way throws. When parsing or the order check does throw, neither the mode nor the bounds have been touched. For the example with 100 and a bad upper value, the range is still 1000 to 2000 afterwards. The attribute names and the millisecond encoding are read exactly as before, so saved data keeps its meaning.

There is one small shift in which error surfaces when an element is wrong in more than one way. If the lower bound conflicts with the held upper bound and the upper attribute is also not numeric, the present code complains about order first, while the new code reaches the number failure first. Likewise an inverted pair that also clashes with the held dates is now judged only on its own order. In both cases the exception describes a fault in the element instead of a clash with old contents, which is the more useful answer.

Copying with a null check is currently written out in both getters and both setters, and setBounds would need it twice more. I put it in a private CopyOf and use it in all of those places, so the getters still return null for an unset bound and a fresh clone otherwise. The styling code reads the range through these getters, and what it receives does not change. The comment on the parameterless constructor also needs mending, because using both setters is no longer the only way to give the range its two bounds.

Tests should pin down the loads that depend on direction: 5000 to 6000 and 100 to 200, each read into a range holding 1000 to 2000, both ending at the stored values and fixed. A bad number and an inverted pair should each throw and leave an automatic range with bounds exactly as it was. An element with one attribute should keep the other bound. For the new operations I would check equal dates, an inverted pair that leaves the old bounds in place, a caller changing its date after passing it in, shifts in both directions, a shift with one bound missing, and a shift that overflows.

@@ -2,7 +2,8 @@
  * Describes a date interval that is either automatic or bounded by two dates, keeping the lower
  * bound not after the upper one whenever both are set. Dates are cloned on the way in and out, so
  * callers never hold the stored instances. The range is saved to and read from a RangeDate XML
- * element as millisecond times.
+ * element as millisecond times. Both bounds can also be replaced or moved in one step, so that a
+ * range can go to any other period whatever dates it held before.
  */
 using System;
 
@@ -18,7 +19,7 @@
 		private bool autoRange;
 
 		/// <summary>
-		/// Bounds stay null here, so HasBothBounds is false until both setters are used.
+		/// Bounds stay null here, so HasBothBounds is false until both bounds are set.
 		/// </summary>
 		public DateRange()
 		{
@@ -48,25 +49,26 @@
 
 		public virtual java.util.Date getLowerBound()
 		{
-			if (this.lowerBound != null)
-			{
-				return (java.util.Date)this.lowerBound.clone();
-			}
-			return null;
+			return CopyOf(this.lowerBound);
 		}
 
 		public virtual java.util.Date getUpperBound()
 		{
-			if (this.upperBound != null)
-			{
-				return (java.util.Date)this.upperBound.clone();
-			}
-			return null;
+			return CopyOf(this.upperBound);
 		}
 
 		public virtual bool isAutoRange()
 		{
 			return this.autoRange;
+		}
+
+		private static java.util.Date CopyOf(java.util.Date date)
+		{
+			if (date == null)
+			{
+				return null;
+			}
+			return (java.util.Date)date.clone();
 		}
 
 		internal virtual bool HasBothBounds()
@@ -99,26 +101,41 @@
 
 		internal virtual void readProperties(org.w3c.dom.Element element)
 		{
+			// Both attributes are parsed before the range is touched, so a failed read leaves the
+			// bounds and the mode as they were.
+			java.util.Date newLower = null;
+			java.util.Date newUpper = null;
+			string lower = element.getAttribute("lowerBound");
+			if (java.lang.String.instancehelper_length(lower) > 0)
+			{
+				// Values are milliseconds since the epoch, as written by saveProperties.
+				// Non-numeric text makes Long.valueOf throw NumberFormatException.
+				long time = java.lang.Long.valueOf(lower).longValue();
+				newLower = new java.util.Date(time);
+			}
+			string upper = element.getAttribute("upperBound");
+			if (java.lang.String.instancehelper_length(upper) > 0)
+			{
+				long time = java.lang.Long.valueOf(upper).longValue();
+				newUpper = new java.util.Date(time);
+			}
+			if (newLower != null && newUpper != null)
+			{
+				// A complete pair replaces the held one, wherever that one lies.
+				this.setBounds(newLower, newUpper);
+			}
+			else if (newLower != null)
+			{
+				// A single bound is checked against the other one already held, which is kept.
+				this.setLowerBound(newLower);
+			}
+			else if (newUpper != null)
+			{
+				this.setUpperBound(newUpper);
+			}
 			// Reading a RangeDate element always marks the range as fixed, even if neither
 			// attribute is present.
 			this.setAutoRange(false);
-			string lower = element.getAttribute("lowerBound");
-			if (java.lang.String.instancehelper_length(lower) > 0)
-			{
-				// Values are milliseconds since the epoch, as written by saveProperties.
-				// Non-numeric text makes Long.valueOf throw NumberFormatException.
-				long time = java.lang.Long.valueOf(lower).longValue();
-				// The lower bound is set first and checked against the upper bound already held.
-				// Reading into a range whose stored upper bound precedes the new lower bound
-				// therefore throws.
-				this.setLowerBound(new java.util.Date(time));
-			}
-			string upper = element.getAttribute("upperBound");
-			if (java.lang.String.instancehelper_length(upper) > 0)
-			{
-				long time = java.lang.Long.valueOf(upper).longValue();
-				this.setUpperBound(new java.util.Date(time));
-			}
 		}
 
 		public virtual void setAutoRange(bool autoRange)
@@ -135,14 +152,7 @@
 				string str = "Parameter 'lower' greater than upper bound.";
 				throw new java.lang.IllegalArgumentException(str);
 			}
-			if (lower == null)
-			{
-				this.lowerBound = null;
-			}
-			else
-			{
-				this.lowerBound = (java.util.Date)lower.clone();
-			}
+			this.lowerBound = CopyOf(lower);
 		}
 
 		public virtual void setUpperBound(java.util.Date upper)
@@ -152,14 +162,42 @@
 				string str = "Parameter 'upper' less than 'lower'.";
 				throw new java.lang.IllegalArgumentException(str);
 			}
-			if (upper == null)
-			{
-				this.upperBound = null;
-			}
-			else
-			{
-				this.upperBound = (java.util.Date)upper.clone();
-			}
+			this.upperBound = CopyOf(upper);
+		}
+
+		/// <summary>
+		/// Replaces both bounds at once. The new dates are compared only with each other, not with the
+		/// bounds held so far. A null clears its bound, and the automatic mode is left alone.
+		/// </summary>
+		public virtual void setBounds(java.util.Date lower, java.util.Date upper)
+		{
+			// Equal dates pass because after is strict.
+			if (lower != null && upper != null && lower.after(upper))
+			{
+				string str = "Parameter 'upper' less than 'lower'.";
+				throw new java.lang.IllegalArgumentException(str);
+			}
+			this.lowerBound = CopyOf(lower);
+			this.upperBound = CopyOf(upper);
+		}
+
+		/// <summary>
+		/// Moves the range by the given number of milliseconds, backwards if it is negative. The
+		/// length is kept, and a bound that is not set stays unset.
+		/// </summary>
+		public virtual void shift(long millis)
+		{
+			this.setBounds(MovedBy(this.lowerBound, millis), MovedBy(this.upperBound, millis));
+		}
+
+		private static java.util.Date MovedBy(java.util.Date date, long millis)
+		{
+			if (date == null)
+			{
+				return null;
+			}
+			// Without checked a far move would wrap around to a date at the other end of time.
+			return new java.util.Date(checked(date.getTime() + millis));
 		}
 	}
 }
